Switching the ritual item panel between symbols is unreliable. Animated switches show the old and new item slots on top of each other, and a switch made while an earlier one is still fading can leave the wrong symbol's slots on screen. On the first call, any other symbol group that starts out visible stays visible.

After any switch, only the requested symbol's slots should remain visible, however quickly calls follow each other. An animated switch should clear the old slots before the new ones appear, still within half a second. Showing or hiding the whole panel should also override a fade in progress.

SetTasks does two jobs: it rebuilds _itemPanelObjects from the requested symbol, and it moves visibility from one CanvasGroup to another. The map part is sound, because it is cleared and refilled on each call. The visibility part is weak. It remembers one earlier group in _activeSymbolGroup, starts or sets alphas on that group and the new one, and never considers fades that are already running. The map and the picture can therefore end up describing different symbols.

The clearest failure mixes an animated call with an immediate one. Say symbol 0 is showing and SetTasks(1) runs: group 0 starts a 0.5 second fade to 0 and group 1 a 0.5 second fade to 1. If SetTasks(0, false) arrives before those finish, the present code writes alpha 0 to group 1 and alpha 1 to group 0, but both tweens stay alive. They keep writing their own values and finish with group 0 at 0 and group 1 at 1. The map then holds symbol 0's slots while the player looks at symbol 1's. The cause is that assigning alpha does not stop a DOTween fade on the same object.

The first call has a different gap. With _activeSymbolGroup still null, nothing is hidden, so the result depends on every other group having been saved in the scene with alpha 0. The stage controller calls SetTasks(_currentSymbol, false) as well as the animated form, and the immediate one probably sets the panel up at a symbol that need not be the first. If that index is 2 and group 0 was left at alpha 1, both are drawn, and group 0 stays until something later makes it the active group and then moves away from it.

The third matter is how an ordinary switch looks. The outgoing and incoming fades start together and last equally long, so in the middle both sets of slots are partly transparent at once. The groups probably share the same area of the panel, in which case the icons show through each other. Calling SetTasks again for the symbol already shown is odder still: the same group gets a fade to 0 and a fade to 1 together.

I could keep _activeSymbolGroup and stop fades only on that group and the new one, but this misses groups left visible by the scene and groups caught in an interrupted chain of switches. It is simpler to stop remembering and derive the state. Each SetTasks call goes through all of _symbols, hides every group other than the requested one, and then shows the requested one. The alpha of each group already says whether there is anything to fade out, so the field has no purpose left and can go.

For the order of the fades I considered a DOTween sequence, but a fade nested in a sequence is awkward to stop through its CanvasGroup. A delay on the incoming fade gives the same effect while every tween stays individually killable by its target. Each fade or direct alpha write first calls DOKill on the group, so the newest request is the only one left acting on it. This also kills a fade some other script might run on the same CanvasGroup; the panel is probably the only owner, but that is worth checking.

For timing, I keep the total at 0.5 seconds, so anything that waits for the present length should still line up. When something visible is going out, it gets 0.25 seconds, and the new group waits 0.25 and then fades in over 0.25. When nothing else is visible, the delay is 0 and the fade in takes the full 0.5, as now. SetVisible keeps its 0.5 seconds and its target alphas, and only gains the stop of a fade still in progress.

Replaying the earlier example, SetTasks(1) from symbol 0 fades group 0 out and leaves group 1 waiting. SetTasks(0, false) during that time kills the pending fade on group 1 and sets it to 0, then kills the fade on group 0 and sets it to 1. Nothing writes to either afterwards. If the second call is the animated SetTasks(0) while group 1 is still waiting at alpha 0, nothing counts as outgoing, so group 0 rises from wherever it was straight back to 1.

Two edge cases shape the loop. A group at alpha 0 may still have a delayed fade in attached, so it cannot simply be skipped; it takes the immediate path, which kills that fade. A symbol entry whose CanvasGroup is unassigned does no harm today until it is requested, so the loop passes over it rather than failing for the other symbols. I also keep this work out of Awake, because a test adds the component on its own and _symbols may have no content there.

Tests should pin down the end state: after an animated switch interrupted by an immediate one, and after a first call with another group at alpha 1, only the requested group is at 1 and the rest are at 0. A further case should check that the incoming group stays at 0 until the outgoing one has finished, and one should call SetTasks twice for the same symbol and see its alpha stay at 1. The summary at the top of the class has to change too, since it speaks of fading out only the previous group.

@@ -1,6 +1,6 @@
 /*
  * Drives the item panel for the first ritual stage, which holds one CanvasGroup of item slots per
- * symbol. SetTasks fades out the previous group, shows the requested one and rebuilds the
+ * symbol. SetTasks hides every other group, then shows the requested one, and rebuilds the
  * name-to-slot map from that group alone. CompleteTask, GetAvailableTasks and
  * GetTaskPositionInPanel therefore only see the active symbol. Awake must run before SetTasks,
  * because the map is created there.
@@ -18,6 +18,9 @@
             public CanvasGroup CanvasGroup;
             public HoRitualItemPanelView[] Tasks;
         }
+
+        /// <summary>Length in seconds of a panel fade and of a whole symbol switch.</summary>
+        private const float FadeDuration = 0.5f;
         
         [SerializeField]
         private CanvasGroup _canvasGroup;
@@ -30,37 +33,63 @@
         /// controller.
         /// </summary>
         private Dictionary<string, HoRitualItemPanelView> _itemPanelObjects;
-        private CanvasGroup _activeSymbolGroup;
 
         private void Awake() {
             _itemPanelObjects = new Dictionary<string, HoRitualItemPanelView>();
         }
 
         public void SetVisible(bool isVisible) {
-            _canvasGroup.DOFade(isVisible ? 1f : 0f, 0.5f);
+            Fade(_canvasGroup, isVisible ? 1f : 0f, FadeDuration);
         }
 
         public void SetTasks(int taskIndex, bool needAnim = true) {
-            // On the first call there is no earlier group, so nothing is faded out.
-            if (_activeSymbolGroup != null) {
-                if (needAnim) {
-                    _activeSymbolGroup.DOFade(0f, 0.5f);
-                } else {
-                    _activeSymbolGroup.alpha = 0f;
-                }
-            }
             var tasksInSymbol = _symbols[taskIndex];
+            bool hasOutgoingGroup = HideOtherSymbols(tasksInSymbol.CanvasGroup, needAnim);
             // Dictionary.Add throws if two slots in one group share a name.
             _itemPanelObjects.Clear();
             foreach (HoRitualItemPanelView itemPanelView in tasksInSymbol.Tasks) {
                 _itemPanelObjects.Add(itemPanelView.name, itemPanelView);
             }
-            _activeSymbolGroup = tasksInSymbol.CanvasGroup;
             if (needAnim) {
-                _activeSymbolGroup.DOFade(1f, 0.5f);
+                // The new group waits for the old one to go; both halves together last FadeDuration.
+                float delay = hasOutgoingGroup ? FadeDuration / 2f : 0f;
+                Fade(tasksInSymbol.CanvasGroup, 1f, FadeDuration - delay, delay);
             } else {
-                _activeSymbolGroup.alpha = 1f;
+                SetAlpha(tasksInSymbol.CanvasGroup, 1f);
             }
+        }
+
+        /// <summary>
+        /// Hides every symbol group except the given one. Returns true if any of them was visible
+        /// and is now fading out.
+        /// </summary>
+        private bool HideOtherSymbols(CanvasGroup shownGroup, bool needAnim) {
+            bool isFadingOut = false;
+            foreach (TasksInSymbol symbol in _symbols) {
+                CanvasGroup symbolGroup = symbol.CanvasGroup;
+                if (symbolGroup == null || symbolGroup == shownGroup) {
+                    continue;
+                }
+                if (needAnim && symbolGroup.alpha > 0f) {
+                    Fade(symbolGroup, 0f, FadeDuration / 2f);
+                    isFadingOut = true;
+                } else {
+                    // Also stops a delayed fade in that has not started yet.
+                    SetAlpha(symbolGroup, 0f);
+                }
+            }
+            return isFadingOut;
+        }
+
+        // A running fade would overwrite later alpha changes, so both helpers stop it first.
+        private static void Fade(CanvasGroup target, float alpha, float duration, float delay = 0f) {
+            target.DOKill();
+            target.DOFade(alpha, duration).SetDelay(delay);
+        }
+
+        private static void SetAlpha(CanvasGroup target, float alpha) {
+            target.DOKill();
+            target.alpha = alpha;
         }
 
         public void CompleteTask(string taskName, bool needAnim = true) {
